Assigning a new profile field to a drop-down entry that already has a selection damages the field it showed before: that field's Value is emptied and then overwritten with the new field's value. The change handler also receives a null that nobody picked. The earlier field should keep its value, and the handler should hear only the resulting key, once per assignment.

A stored key that is not among the options is also lost when it is set over an existing selection, or when the user opens and closes the picker without choosing. It should be kept, and reported as it is if it replaces a selection.

The central problem is the order of work inside the ProfileField setter. It clears Keys and Picker.Items, refills them, sets the value, creates the two-way binding on SelectionString, and only at the very end switches BindingContext to the new field. On a first assignment that is harmless. On a second one, the binding from the first assignment is still attached, and the binding context is still the earlier field, while all of the clearing and setting goes on.

That makes every write to SelectionString in between a write to the wrong object. When the items are cleared under a selected index, the picker falls back to -1 and raises SelectedIndexChanged. The handler for that event maps an index outside Keys to a null SelectionString, and the two-way binding carries the null into the earlier field's Value. The following SetValue(ProfileField.Value) then carries the new field's value to the same wrong place.

Take a field with Value "3" among options "1" to "5", replaced by a field with the same options and Value "1". Today the clearing moves the index from 2 to -1, and the earlier field's Value becomes null. The call to SetValue then makes it "1". The earlier field ends up holding "1", although nobody touched it. With the new order it still holds "3" when the assignment is over.

The change handler sees the same disturbance. If the last key it was compared with is "3", the fall to -1 looks like a real change, so it is called with null, and then again with "1" when the new key selects its item. This is not an exotic path: the purchase page sets ValueChangeHandler on its quantity picker and later gives that picker a new field through ProfileField. A null quantity in the middle of that is at best noise, and the page probably has to cope with it for no reason.

The first part of the remedy is to detach the binding before anything else moves. RemoveBinding leaves the current value of the property alone and only cuts the link to the earlier field, so nothing that follows can reach it. I then set BindingContext to the new field before binding again. Keeping the present order of those two steps would attach the fresh binding to the earlier field for a moment and read its Value into SelectionString, which is exactly the kind of crossing I want to avoid.

The second part is to keep the selection event quiet during the refill. A small flag, _assigningField, is true while the lists are rebuilt and the value is set, and the SelectedIndexChanged handler returns at once when it sees it. I considered having the event work out the situation by comparing BindingContext with the stored field. That fails when the same field is assigned twice, because the two are then equal all along. An explicit flag states what is meant.

The flag is reset in a finally block. The loop over the option pairs calls ToUpper on the displayed text, which throws if a text is null. Without the finally, one such failure would leave the picker ignoring selection events until a later assignment succeeded, a much worse state than the exception itself. The exception still reaches the caller as it does now.

Silencing the event means the setter has to report the outcome itself, otherwise the page would stop hearing about a new quantity. After the binding is in place, if an item was selected before or one is selected now, the handler gets SelectionString once, _prevString follows it, and IsValid repaints. I deliberately do not skip the call when the new key equals the old one. Today a handler is told the key after such a refill, and a caller may refresh something on it, so only the null in between disappears. If the new field has no value, the null it receives is the true result.

The timing of that report also becomes more sensible. At present the handler runs from inside SetValue, before the context has moved to the new field. Afterwards it runs when the field, the context and the binding all agree, so a handler that asks the view for its state gets a consistent answer.

The second defect sits in the index-to-key mapping that the unfocus and selection handlers share. The SelectionString setter says in its own comment that a key missing from Keys clears the selection while the property still holds that key. That only holds when nothing was selected. If an item was selected, moving the index to -1 raises the event, the mapping turns -1 into null, and the key just stored is gone.

Closing the picker does the same without any write at all. Suppose the options are "A" and "B" and the stored key is "X", perhaps from an option that has since been withdrawn. The index is -1, the user opens the picker, picks nothing and closes it, and the unfocus handler assigns null. The stored key is lost because somebody looked at the list. With the new rule the index -1 matches what "X" resolves to, so "X" stays, and the handler is not called because the key equals the one captured on focus.

That rule is the new TakeKeyFromPicker: the picker's index is copied into SelectionString only when it differs from the index the current key resolves to. If "A" is selected and the user picks "B", the index 1 differs from 0 and the key becomes "B", just as today. If "X" is set over a selected "A", both sides are -1 and "X" survives; when the handler is then due, it gets "X" rather than null. I prefer this comparison to a second flag around the setter, because it covers the setter and the unfocus case with one condition, and both handlers stop carrying their own copy of the mapping.

Some things stay as they are on purpose. A first assignment with a listed key still calls a handler that is already attached, and one with an unlisted key still calls nothing, since no item is selected before or after. The comparison with _prevString in the two event handlers is untouched, so a pick by the user is reported under the same condition as before. An unlisted key still goes through the definition's own check, which probably marks it as an error, and that seems the right way to ask the user for a valid choice. The documentation on ValueChangeHandler and _prevString needs a word about both points.

A test should assign a field with "3", then one with "1", and check that the first still holds "3", that the second holds "1", and that the handler was called exactly once with "1". A variant with equal keys should also see one call, and one with an empty second field should see a single null. For the unlisted key, set "X" over "A" and check that the property and the bound field both keep it. Then raise focus and unfocus with "X" stored and check that it is still there. Finally, select another item after a reassignment and check that only the second field changes.

@@ -31,10 +31,14 @@
         /// </summary>
         public string _initialValue;
         /// <summary>
-        /// Key at the last focus or last reported change, so ValueChangeHandler is called only when
-        /// the key really changed.
+        /// Key at the last focus or last reported change, so focus and selection events call
+        /// ValueChangeHandler only when the key really changed.
         /// </summary>
         string _prevString;
+        /// <summary>
+        /// True while the ProfileField setter rebuilds the options; selection events are ignored.
+        /// </summary>
+        bool _assigningField;
         ProfileField _profileField;
         List<string> _validationErrors;
 
@@ -54,15 +58,7 @@
                 _prevString = SelectionString;
             };
             Picker.Unfocused += delegate {
-                // An index outside Keys, including -1 for no selection, maps to a null key.
-                if (Picker.SelectedIndex >= 0 && Picker.SelectedIndex < Keys.Count)
-                {
-                    SelectionString = Keys[Picker.SelectedIndex];
-                }
-                else
-                {
-                    SelectionString = null;
-                }
+                TakeKeyFromPicker();
                 // The handler is optional and fires only when the key differs from the one
                 // captured on focus.
                 if (ValueChangeHandler != null)
@@ -77,14 +73,12 @@
             // Uses the same mapping as on unfocus so selection changes made while focused update
             // the value at once.
             Picker.SelectedIndexChanged += delegate {
-                if (Picker.SelectedIndex >= 0 && Picker.SelectedIndex < Keys.Count)
-                {
-                    SelectionString = Keys[Picker.SelectedIndex];
-                }
-                else
-                {
-                    SelectionString = null;
-                }
+                // The ProfileField setter reports the outcome itself once the new field is in place.
+                if (_assigningField)
+                {
+                    return;
+                }
+                TakeKeyFromPicker();
                 if (ValueChangeHandler != null)
                 {
                     if (!string.Equals(SelectionString, _prevString))
@@ -97,6 +91,21 @@
             };
         }
 
+        /// <summary>
+        /// Copies the picker's selection into SelectionString when the two disagree. A key that is
+        /// not among the options agrees with an empty selection, so it is kept.
+        /// </summary>
+        void TakeKeyFromPicker()
+        {
+            var index = Picker.SelectedIndex;
+            if (index == Keys.IndexOf(SelectionString))
+            {
+                return;
+            }
+            // An index outside Keys, including -1 for no selection, maps to a null key.
+            SelectionString = index >= 0 && index < Keys.Count ? Keys[index] : null;
+        }
+
         public static bool UseUpperCaseText { get; set; }
         /// <summary>
         /// Must stay index-aligned with Picker.Items; only the ProfileField setter refills both.
@@ -128,7 +137,7 @@
                 if (value != null)
                 {
                     // A key missing from Keys makes IndexOf return -1, which clears the selection
-                    // while the property still holds that key.
+                    // while the property still holds that key; TakeKeyFromPicker leaves it there.
                     Picker.SelectedIndex = Keys.IndexOf(value);
                 }
                 else
@@ -139,7 +148,8 @@
         }
 
         /// <summary>
-        /// Receives the new key, or null when nothing is selected.
+        /// Receives the new key, or null when there is none; a key that is not among the options is
+        /// passed as it is. Assigning a ProfileField calls this at most once, with the final key.
         /// </summary>
         public Action<string> ValueChangeHandler { get; set; }
 
@@ -222,26 +232,49 @@
                         // Uppercasing applies to the title and displayed option text only; keys
                         // stay as given so they still match the stored Value.
                         Picker.Title = uppercase ? title.ToUpper() : title;
-                        // Both lists are cleared before refilling so indexes stay aligned if the
-                        // field is reassigned.
-                        Keys.Clear();
-                        Picker.Items.Clear();
-                        foreach (var pair in optionProfileField.Pairs)
+                        var hadSelection = Picker.SelectedIndex >= 0;
+                        // A binding left from the previous field would write the changes below
+                        // into that field's Value.
+                        RemoveBinding(PickerEntryView.SelectionStringProperty);
+                        _assigningField = true;
+                        try
                         {
-                            Keys.Add(pair.Key);
-                            var display = pair.Value;
-                            if (uppercase)
+                            // Both lists are cleared before refilling so indexes stay aligned if
+                            // the field is reassigned.
+                            Keys.Clear();
+                            Picker.Items.Clear();
+                            foreach (var pair in optionProfileField.Pairs)
                             {
-                                display = display.ToUpper();
+                                Keys.Add(pair.Key);
+                                var display = pair.Value;
+                                if (uppercase)
+                                {
+                                    display = display.ToUpper();
+                                }
+                                Picker.Items.Add(display);
                             }
-                            Picker.Items.Add(display);
+                            // Setting the value after the items exist lets the key resolve to its
+                            // index; the CLR setter is used because bindings write the bindable
+                            // property directly and skip the index sync.
+                            SetValue(ProfileField.Value);
                         }
-                        // Setting the value after the items exist lets the key resolve to its
-                        // index; the CLR setter is used because bindings write the bindable
-                        // property directly and skip the index sync.
-                        SetValue(ProfileField.Value);
+                        finally
+                        {
+                            _assigningField = false;
+                        }
+                        // The context moves first so the new binding never reads the previous field.
+                        BindingContext = _profileField;
                         SetBinding(PickerEntryView.SelectionStringProperty, new Binding("Value", BindingMode.TwoWay));
-                        BindingContext = _profileField;
+                        // Stands in for the selection events ignored above.
+                        if (hadSelection || Picker.SelectedIndex >= 0)
+                        {
+                            if (ValueChangeHandler != null)
+                            {
+                                ValueChangeHandler(SelectionString);
+                                _prevString = SelectionString;
+                            }
+                            IsValid();
+                        }
                     }
                 }
             }
